In the sales document editor, moving with Next or Previous releases the semaphores of the document just arrived at. The settlements, stock documents and receipts held by the document just left stay blocked for other users. Moving also fails if no document is current afterwards. Leaving a document by Next, Previous or Close should release everything it held, including stock documents and receipts whose rows were taken off during editing, which are forgotten today. The document arrived at must keep its semaphores. Only semaphores of the user's own session may be touched, and the correction editor's settlement release must work as before.

The handlers for Next and Previous are registered with ExecutionStage.After. Each one calls RemoveSemaforyRozrachunkow and UsunSemforyDokumentowPowiazanych, and both work on DokumentHandlowyCurrent. By the time an After handler runs, the current document is, going by the stage name, already the one the user has moved to. So the release is aimed at the wrong document. The Close handler does not have this fault, because it runs at the Before stage, while the document being closed is still current.

The effect is twofold. The document left behind keeps its marks in wspDokument, so others probably find its stock documents and receipts occupied until something else clears them. The document arrived at may lose marks it has only just been given, which defeats their purpose. Closing the editor later does not repair the first half, since Close also looks only at whichever document is current then.

A second gap sits in UsunSemforyDokumentowPowiazanych itself. It walks the rows the document has at that moment and collects IdPozycjiDokumentuMagazynowego and IdParagonu from them. A row that was linked to a stock document and then deleted during editing is no longer there, so its stock document never enters the query. The settlement side already allows for this: it reads DeletedList of the prepayments and also IdRozrachunkowSemaforowanych.

Take document A with rows tied to stock rows 501 and 502 and receipt 77, and document B with one row tied to 610. Pressing Next on A today builds the stock query with the list '610' and nothing for receipts, so 501, 502 and 77 stay held. With the new behaviour the identifiers are gathered before the move, and afterwards the queries carry 501 and 502 for stock rows and 77 for the receipt. B's 610 is left alone until B itself is left.

For the deleted row, suppose A also had a row tied to 503 that the user removed before closing. Today Close sends '501,502'. Under the new lines 503 has been remembered from an earlier look at the document, so the list holds 501, 502 and 503. The order inside the list does not matter, because it is only used in an IN condition, and for the same reason a receipt shared by several rows can appear once instead of several times.

The simplest repair would be to move the whole release to the Before stage of Next and Previous. I don't want that, because the move may still be abandoned, and then the user would go on editing a document whose semaphores are already gone. Gathering before and releasing after keeps the release at the stage it has now and only corrects whose semaphores are meant.

Keeping a reference to the old document and reading it afterwards is also tempting. But if the move saves the document on the way, its deleted prepayments may well be emptied by then. So at the Before stage I keep plain identifiers, plus the finished hanPrRemoveSemaforRozrachunki call as text. That text contains the payer and the settlement list as they stood when the user pressed the button.

For deleted rows I could have looked for a DeletedList on the row collection, as the prepayments have. I would rather remember what has been seen: it rests only on members already read here, and it also covers a row whose link is changed to another stock document without the row being deleted. The property-changed handler is subscribed in AfterShow and has an empty body, so it is a natural place to look at the rows again.

That leaves the question of when the first look happens. A row present from loading could be the very first thing the user deletes, and the change event would then come too late. So I also look once at the end of AfterShow and once after each move. If a document became current only later than that, such a row could still be missed until the first change event, and it is worth checking how loading is ordered.

There are two collections of identifiers: one for the document being edited and one for the document being left. Before a move the first is emptied into the second, so change events raised by the arriving document land in a clean set. If a move is abandoned, the set-aside identifiers simply stay there. A repeated move merges into them, and Close releases them as well, so nothing is lost or overwritten.

An absent document needs care. Close returns early today when nothing is current, while the After handlers have no such check and would fail reading the rows or IsEditable. In the new shape Close skips only the payment unbinding and the settlement part, and still releases whatever has been remembered. Gathering from an absent document or an absent row collection adds nothing. The change handler must also do nothing once Scope is null or disposing, because it now reads the current document, which it did not do before.

The public static RemoveSemaforyRozrachunkow has to stay as it is for callers, since the correction editor uses it with its own document. It keeps its signature, still does nothing for a document that is not editable, still sends the same procedure call with the same list order, and still shows an error through ShowIt. Only the building of the text is separated from its execution, so that the text can be prepared before the move. The two parameterless methods also keep their names, as other parts of the class may call them.

One limit remains. If A and B both use the same stock document, releasing A's semaphores after the move also frees that stock document for B, because the mark records only the session and the date. The same holds for another window of the same session. Today's code has that weakness too, and solving it needs a richer mark in the database, which is out of scope here. The UIDSesjiZakladaSemafor condition stays in both updates, so other sessions are never affected.

Tests should pin down the query texts rather than the screens. Moving from A to B must send A's identifiers and none of B's, in both directions. Deleting a linked row and then closing must still send its stock row. An abandoned move followed by Close must release the set-aside identifiers, and a document with no links must send nothing. The static settlement release should be checked with an editable document that has current, deleted and additionally held settlements, and with a non-editable one.

@@ -38,6 +38,12 @@
                         ISetNazwaFocus,
                         IOpisPozycjiDokumentuProvider
     {
+        // Semafory dokumentu, który jest właśnie edytowany
+        readonly SemaforyDokumentu semaforyBiezace = new SemaforyDokumentu();
+        // Semafory dokumentu opuszczanego poleceniem Next lub Previous,
+        // zwalniane dopiero po wykonaniu polecenia
+        readonly SemaforyDokumentu semaforyOdlozone = new SemaforyDokumentu();
+
         public void BeforeShow()
         {
             if (Ops.ServerType == Core.Interfaces.ServerTypeEnum.Presentation && (int)Cops.Configurations["Handel.KontrolaSprzedazyPonizejKosztow"] > 0)
@@ -151,27 +157,31 @@
 
             Scope.AddCommandHandler(ExecutionStage.Before, "Close", (o, e) =>
             {
-                if (Scope.DataSet.Current == null) return;
-
-                _view.BindPlatnosciRemove();
-                RemoveSemaforyRozrachunkow();
-                
+                if (Scope.DataSet.Current != null)
+                {
+                    _view.BindPlatnosciRemove();
+                    RemoveSemaforyRozrachunkow();
+                }
+
                 UsunSemforyDokumentowPowiazanych();
+                // Polecenie Next lub Previous mogło zostać przerwane już po odłożeniu semaforów
+                ZwolnijSemafory(semaforyOdlozone);
             });
-            Scope.AddCommandHandler(ExecutionStage.After, "Next", (o, e) =>
-            {
-                _view.BindPlatnosciRemove();
-                RemoveSemaforyRozrachunkow();
-                
-                UsunSemforyDokumentowPowiazanych();
-            });
-            Scope.AddCommandHandler(ExecutionStage.After, "Previous", (o, e) =>
-            {
-                _view.BindPlatnosciRemove();
-                RemoveSemaforyRozrachunkow();
-                
-                UsunSemforyDokumentowPowiazanych();
-            });
+            foreach (string polecenie in new string[] { "Next", "Previous" })
+            {
+                // Po wykonaniu polecenia bieżący jest już inny dokument,
+                // dlatego semafory opuszczanego trzeba zebrać wcześniej
+                Scope.AddCommandHandler(ExecutionStage.Before, polecenie, (o, e) =>
+                {
+                    OdlozSemaforyOpuszczanegoDokumentu();
+                });
+                Scope.AddCommandHandler(ExecutionStage.After, polecenie, (o, e) =>
+                {
+                    _view.BindPlatnosciRemove();
+                    ZwolnijSemafory(semaforyOdlozone);
+                    ZapamietajSemaforyBiezacegoDokumentu();
+                });
+            }
 
             FunctionalityStatus stat = fser.Reference.GetFunctionalityState("RozliczenieHandlowcow").Effective;
             if (stat == FunctionalityStatus.Inactive)
@@ -185,48 +195,76 @@
 
         private void UsunSemforyDokumentowPowiazanych() 
         {
-            StringBuilder sb = new StringBuilder();
-            foreach (var item in DokumentHandlowyCurrent.hanPozycjaDokumentuHandlowegos)
-            {
-                hanPozycjaDokumentuHandlowego p1 = item;
-                if (p1.IdPozycjiDokumentuMagazynowego == null) continue;
-                if (sb.Length > 0) sb.Append(",");
-                sb.Append(p1.IdPozycjiDokumentuMagazynowego.Value.ToString());
-            }
+            semaforyBiezace.DodajDokumentyPowiazane(DokumentHandlowyCurrent);
+            ZwolnijSemafory(semaforyBiezace);
+        }
+
+        /// <summary>
+        /// Zapamiętuje dokumenty powiązane z bieżącym dokumentem, aby dało się zwolnić
+        /// ich semafory także po usunięciu pozycji
+        /// </summary>
+        void ZapamietajSemaforyBiezacegoDokumentu()
+        {
+            if (Scope == null || Scope.IsDisposing) return;
+
+            semaforyBiezace.DodajDokumentyPowiazane(DokumentHandlowyCurrent);
+        }
+
+        /// <summary>
+        /// Odkłada semafory opuszczanego dokumentu do zwolnienia po przejściu na inny dokument
+        /// </summary>
+        void OdlozSemaforyOpuszczanegoDokumentu()
+        {
+            hanDokumentHandlowy dok = DokumentHandlowyCurrent;
+            if (dok != null)
+            {
+                semaforyBiezace.DodajDokumentyPowiazane(dok);
+                semaforyOdlozone.DodajZapytanieRozrachunkow(ZapytanieSemaforowRozrachunkow(dok));
+            }
+            semaforyOdlozone.Przejmij(semaforyBiezace);
+        }
+
+        static void ZwolnijSemafory(SemaforyDokumentu semafory)
+        {
+            List<string> zapytania = semafory.PobierzZapytania();
+            semafory.Wyczysc();
+            foreach (string query in zapytania)
+                WykonajZwolnienieSemaforow(query);
+        }
+
+        static void WykonajZwolnienieSemaforow(string query)
+        {
+            if (query == "") return;
+            BO.StoredProcedures.BeginExecuteSqlQuery(query, (os, es) =>
+            {
+                if (es.Error != null)
+                {
+                    es.Error.ShowIt();
+                }
+            });
+        }
+
+        static string ZapytanieDokumentowPowiazanych(ICollection<string> pozycjeMagazynowe, ICollection<string> paragony)
+        {
             string query = "";
-            if (sb.Length > 0)
+            if (pozycjeMagazynowe.Count > 0)
             {                
                 query = string.Format(@"
 	update d set d.UIDSesjiZakladaSemafor=null,d.DataZakladaniaSemafor=null
 	from wspDokument d
 	where d.IdDokumentu in (select distinct(IdDokumentuMagazynowego) from magPozycjaDokumentuMagazynowego where IdPozycji In (select Data from dbo.utlFnStringSplit('{0}',','))) and d.UIDSesjiZakladaSemafor = '{1}'
-                ", sb.ToString(), Ops.CurrentSession.SessionId.ToString());
-            }
-
-            sb = new StringBuilder();
-            foreach (var item in DokumentHandlowyCurrent.hanPozycjaDokumentuHandlowegos)
-            {
-                hanPozycjaDokumentuHandlowego p1 = item;
-                if (p1.IdParagonu == null) continue;
-                if (sb.Length > 0) sb.Append(",");
-                sb.Append(p1.IdParagonu.Value.ToString());
-            }
-            if (sb.Length > 0)
+                ", string.Join(",", pozycjeMagazynowe.ToArray()), Ops.CurrentSession.SessionId.ToString());
+            }
+
+            if (paragony.Count > 0)
             {
                 query += string.Format(@"
 	update d set d.UIDSesjiZakladaSemafor=null,d.DataZakladaniaSemafor=null
 	from wspDokument d
 	where d.IdDokumentu in (select Data from dbo.utlFnStringSplit('{0}',',')) and d.UIDSesjiZakladaSemafor = '{1}'
-                ", sb.ToString(), Ops.CurrentSession.SessionId.ToString());
-            }
-            if (query == "") return;
-            BO.StoredProcedures.BeginExecuteSqlQuery(query, (os, es) =>
-            {
-                if (es.Error != null)
-                {
-                    es.Error.ShowIt();
-                }
-            });
+                ", string.Join(",", paragony.ToArray()), Ops.CurrentSession.SessionId.ToString());
+            }
+            return query;
         }
 
         void RemoveSemaforyRozrachunkow()
@@ -236,42 +274,35 @@
 
         public static void RemoveSemaforyRozrachunkow(hanDokumentHandlowy dok)
         {
-            if (!dok.IsEditable) return;
-            StringBuilder ids = new StringBuilder();
+            WykonajZwolnienieSemaforow(ZapytanieSemaforowRozrachunkow(dok));
+        }
+
+        /// <summary>
+        /// Zwraca pusty tekst, gdy dokument nie ma rozrachunków do zwolnienia
+        /// </summary>
+        static string ZapytanieSemaforowRozrachunkow(hanDokumentHandlowy dok)
+        {
+            if (!dok.IsEditable) return "";
+
+            List<string> ids = new List<string>();
             if (dok.hanPrzedplataDokumentuHandlowegos != null)
             {
                 foreach (hanPrzedplataDokumentuHandlowego item in dok.hanPrzedplataDokumentuHandlowegos)
-                {
-                    hanPrzedplataDokumentuHandlowego p1 = item;
-                    if (ids.Length > 0) ids.Append(",");
-                    ids.Append(p1.IdRozrachunku.ToString());
-                }
+                    ids.Add(item.IdRozrachunku.ToString());
                 foreach (hanPrzedplataDokumentuHandlowego item in dok.hanPrzedplataDokumentuHandlowegos.DeletedList)
-                {
-                    hanPrzedplataDokumentuHandlowego p1 = item;
-                    if (ids.Length > 0) ids.Append(",");
-                    ids.Append(p1.IdRozrachunku.ToString());
-                }
-            }
-            if(dok.IdRozrachunkowSemaforowanych!=null)
+                    ids.Add(item.IdRozrachunku.ToString());
+            }
+            if (dok.IdRozrachunkowSemaforowanych != null)
+            {
                 foreach (var item in dok.IdRozrachunkowSemaforowanych)
-                {
-                    if (ids.Length > 0) ids.Append(",");
-                    ids.Append(item.ToString());
-                }
-
-
-            if (ids.Length > 0)
-                BO.StoredProcedures.BeginExecuteSqlQuery(String.Format(@"exec hanPrRemoveSemaforRozrachunki {0},'{1}','{2}'", 
-                                                    dok.IdPlatnika, 
-                                                    Ops.CurrentSession.SessionId.ToString(), ids.ToString()), (os, es) =>
-                {
-                    if (es.Error != null)
-                    {
-                        es.Error.ShowIt();
-                    }
-                });
-
+                    ids.Add(item.ToString());
+            }
+            if (ids.Count == 0) return "";
+
+            return String.Format(@"exec hanPrRemoveSemaforRozrachunki {0},'{1}','{2}'",
+                                    dok.IdPlatnika,
+                                    Ops.CurrentSession.SessionId.ToString(),
+                                    string.Join(",", ids.ToArray()));
         }
 
         public void AfterShow()
@@ -281,6 +312,8 @@
 
             IEditorDataSet ie = Scope.DataSet as IEditorDataSet;
             ie.EditedObjectPropertyChanged += new PropertyChangedEventHandler(hanDokumentHandlowyEditorPresenter_PropertyChanged);
+
+            ZapamietajSemaforyBiezacegoDokumentu();
         }
 
         void UstawPunktSprzedazy()
@@ -305,6 +338,8 @@
 
         void hanDokumentHandlowyEditorPresenter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Pozycja może zostać później usunięta, a semafor jej dokumentu i tak trzeba zwolnić
+            ZapamietajSemaforyBiezacegoDokumentu();
         }
 
         void ZapisDokumentDoPlikuTymczasowego()
@@ -348,6 +383,64 @@
             return null;
         }
 
+        /// <summary>
+        /// Zbiera dane potrzebne do zwolnienia semaforów założonych przy edycji dokumentu,
+        /// także dla pozycji, których w dokumencie już nie ma
+        /// </summary>
+        private class SemaforyDokumentu
+        {
+            readonly HashSet<string> pozycjeMagazynowe = new HashSet<string>();
+            readonly HashSet<string> paragony = new HashSet<string>();
+            readonly HashSet<string> zapytaniaRozrachunkow = new HashSet<string>();
+
+            public void DodajDokumentyPowiazane(hanDokumentHandlowy dok)
+            {
+                if (dok == null || dok.hanPozycjaDokumentuHandlowegos == null) return;
+
+                foreach (var item in dok.hanPozycjaDokumentuHandlowegos)
+                {
+                    hanPozycjaDokumentuHandlowego p1 = item;
+                    if (p1.IdPozycjiDokumentuMagazynowego != null)
+                        pozycjeMagazynowe.Add(p1.IdPozycjiDokumentuMagazynowego.Value.ToString());
+                    if (p1.IdParagonu != null)
+                        paragony.Add(p1.IdParagonu.Value.ToString());
+                }
+            }
+
+            public void DodajZapytanieRozrachunkow(string query)
+            {
+                if (query != "")
+                    zapytaniaRozrachunkow.Add(query);
+            }
+
+            /// <summary>
+            /// Dołącza zawartość innego zbioru i opróżnia go
+            /// </summary>
+            public void Przejmij(SemaforyDokumentu inne)
+            {
+                pozycjeMagazynowe.UnionWith(inne.pozycjeMagazynowe);
+                paragony.UnionWith(inne.paragony);
+                zapytaniaRozrachunkow.UnionWith(inne.zapytaniaRozrachunkow);
+                inne.Wyczysc();
+            }
+
+            public void Wyczysc()
+            {
+                pozycjeMagazynowe.Clear();
+                paragony.Clear();
+                zapytaniaRozrachunkow.Clear();
+            }
+
+            public List<string> PobierzZapytania()
+            {
+                List<string> zapytania = new List<string>(zapytaniaRozrachunkow);
+                string query = ZapytanieDokumentowPowiazanych(pozycjeMagazynowe, paragony);
+                if (query != "")
+                    zapytania.Add(query);
+                return zapytania;
+            }
+        }
+
         public hanDokumentHandlowy DokumentHandlowyCurrent
         {
             get
